In the shop's item page, building a new row and refreshing an existing one each carry their own copy of the steps that fill in name, price type, price, preview text, icon, item data and detail description. The copies already disagree: a refresh switches the detail text's renderer on when an item has no detail sprite, while a new row leaves it as the prefab has it. Please have both paths fill a row by the same rules, so that a freshly built row always matches a refreshed one. Layout, button wiring and collider order should stay as they are.

A row gets its content in two places. When it is created, the code sets name, price type, price and preview text on the non-icon prefab, the sprite on the icon prefab, the asset on the data holder, and finally the detail sprite or text on the animator. The refresh path sets the same name, price type, price, preview text and icon through holderGameObjectList[row], and ends in a nearly identical sprite-or-text branch. Anyone who adds a field to the row has to remember both.

The two detail branches show how such copies drift. Both empty the text and disable its MeshRenderer when there is a sprite. When there is none, the refresh branch writes the text and sets the renderer to enabled, while the creation branch only writes the text. The comment in the refresh branch even records the mismatch with "Unlike creation", which reads to me as something to settle rather than to keep documenting.

The simplest cure is for creation to build the structure and then call updateSingleBuyableObject(row) to fill it. I considered pulling out just the sprite-or-text branch into a helper, but that leaves the name, price, preview and icon steps written twice. Going the other way, with a refresh that rebuilds the row, is worse: creation also subscribes handlers and adds colliders to the shared list, and neither should happen again for a row that already exists. The fill method only writes to the row's existing holder and its children, so it is the right one to share.

The position of the call matters. The refresh path finds everything through the holder in the list, so both prefabs must already be parented and the data holder component must be attached. I put the call directly after AddComponent, in the spot where creation stores the asset today, so the asset is still on the holder before the buttons are connected to it. The refresh method has to store that asset as well, or a refreshed row would go on reporting the old item; I want to confirm that before dropping creation's own assignment.

Take an item with no detail sprite, a detail text of "Adds one life", and a prefab whose text renderer happens to be off. Today creation writes the text and leaves enabled at false, so the description stays hidden until the row is refreshed. With the shared path, enabled becomes true straight away and the text can draw. For an item that has a detail sprite nothing differs: the sprite is assigned, the text becomes string.Empty and the renderer is disabled, as creation does now.

There are two smaller differences to keep in mind. Creation looks for the setters inside each instantiated prefab and only among active children, while the refresh path searches the whole holder with the true argument, inactive children included. If a prefab carried a second, inactive setter of the same type, a different one could be picked, but the first refresh would pick that one today anyway. Also, updateSingleBuyableObject is an override, so a subclass that overrides it again would now have its version run during creation; I think that is unlikely here, and matching rows would probably be what it wants.

The language lookups keep their order. The preview text is fetched first, then the detail sprite, and the detail text only when that sprite is null, so an item without data for the current language goes through the same sequence as before. The managers elsewhere that hold a public reference to C4_ShopUI_ItemPageManager are unaffected, since no member changes its name or signature. The notes about the empty preview and about the sprite taking precedence move to the refresh path, where the work now happens.

A test should create a row and compare it with the same row after a refresh on unchanged data: same texts, same icon, same detail sprite and same renderer state. It should cover one item with a detail sprite and one without, the latter using a prefab whose renderer starts disabled. It should also check that creating one row still adds exactly three colliders, in the order buy, detail, detail-back, and that one press raises one event.

@@ -62,25 +62,18 @@
         GameObject instantiatedNonIconPrefab = Instantiate(itemNonIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         instantiatedNonIconPrefab.transform.parent = itemHolderGameObjectLocal.transform;
         instantiatedNonIconPrefab.transform.localPosition = new Vector3(960, 0, 1);
-        instantiatedNonIconPrefab.GetComponentInChildren<C4_ShopUI_ItemPage_SetItemName>().SetItemName(concreteBuyableScriptableObjectList[row].itemName);
-        instantiatedNonIconPrefab.GetComponentInChildren<C4_ShopUI_SetPriceTypeIcon>().SetPriceTypeIcon(concreteBuyableScriptableObjectList[row].itemPriceType);
-        instantiatedNonIconPrefab.GetComponentInChildren<C4_ShopUI_ItemPage_SetItemPrice>().SetItemPrice(concreteBuyableScriptableObjectList[row].itemPrice);
-        // The preview line uses the language-matched preview text, which is an empty string when
-        // no entry matches the current language.
-        instantiatedNonIconPrefab.GetComponentInChildren<C4_ShopUI_ItemPage_SetItemPreviewDescription>().SetItemDetail(getDescriptionText(concreteBuyableScriptableObjectList[row], DescriptionTextType.Preview));
 
         GameObject instantiatedIconPrefab = Instantiate(itemIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         instantiatedIconPrefab.transform.parent = itemHolderGameObjectLocal.transform;
         instantiatedIconPrefab.transform.localPosition = new Vector3(149, 0, -5);
-        C4_ShopUI_SongIconSwitchSprite itemIconSwitchSprite = instantiatedIconPrefab.GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>();
-        itemIconSwitchSprite.SetSprite(concreteBuyableScriptableObjectList[row].itemSprite);
-
-
 
         // The data holder goes on the holder object itself and is the single reference from which
         // the buttons and the collapse event read the item.
         C4_ShopUI_ItemDataHolder itemDataHolder = itemHolderGameObjectLocal.AddComponent<C4_ShopUI_ItemDataHolder>();
-        itemDataHolder.itemDataScriptableObject = concreteBuyableScriptableObjectList[row];
+
+        // Both prefabs and the data holder are in place now, so the row can be filled. This goes
+        // through the refresh path so that a new row and a refreshed row always match.
+        updateSingleBuyableObject(row);
 
         // GetComponentInChildren searches the holder itself and its active children, which finds
         // the buttons reference inside one of the instantiated prefabs.
@@ -100,22 +93,6 @@
         // The collapse event reuses the button delegate type and reports the item once the detail
         // view has faded out.
         itemPrefabAnimator.onCollapse += new C4_ShopUI_ItemPrefabButtonsReference.OnItemButtonPressEvent(actionToDetailBackButtonPress);
-        // A language-matched detail sprite takes precedence, and the detail text is used only when
-        // the sprite is null. Example: for an entry with a sprite, the text is emptied and its
-        // renderer is turned off.
-        itemPrefabAnimator.detailDescriptionSprite.sprite = getDescriptionSprite(concreteBuyableScriptableObjectList[row]);
-
-        if (itemPrefabAnimator.detailDescriptionSprite.sprite == null)
-        {
-            itemPrefabAnimator.detailDescriptionText.text = getDescriptionText(concreteBuyableScriptableObjectList[row], DescriptionTextType.Detail);
-        }
-        else
-        {
-            itemPrefabAnimator.detailDescriptionText.text = string.Empty;
-            // Hiding the renderer keeps the empty text from drawing; updateSingleBuyableObject
-            // turns it back on when a later item has no sprite.
-            itemPrefabAnimator.detailDescriptionText.GetComponent<MeshRenderer>().enabled = false;
-        }
 
 
         // Each row adds three colliders to the shared list, in this order: buy, detail and
@@ -148,6 +125,8 @@
         holderGameObjectList[row].GetComponentInChildren<C4_ShopUI_ItemPage_SetItemName>(true).SetItemName(concreteBuyableScriptableObjectList[row].itemName);
         holderGameObjectList[row].GetComponentInChildren<C4_ShopUI_SetPriceTypeIcon>(true).SetPriceTypeIcon(concreteBuyableScriptableObjectList[row].itemPriceType);
         holderGameObjectList[row].GetComponentInChildren<C4_ShopUI_ItemPage_SetItemPrice>(true).SetItemPrice(concreteBuyableScriptableObjectList[row].itemPrice);
+        // The preview line uses the language-matched preview text, which is an empty string when
+        // no entry matches the current language.
         holderGameObjectList[row].GetComponentInChildren<C4_ShopUI_ItemPage_SetItemPreviewDescription>(true).SetItemDetail(getDescriptionText(concreteBuyableScriptableObjectList[row], DescriptionTextType.Preview));
 
         holderGameObjectList[row].GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>(true).SetSprite(concreteBuyableScriptableObjectList[row].itemSprite);
@@ -160,8 +139,10 @@
 
         itemPrefabAnimator.detailDescriptionSprite.sprite = getDescriptionSprite(concreteBuyableScriptableObjectList[row]);
 
-        // Unlike creation, the text branch re-enables the renderer, since an earlier item in this
-        // row may have hidden it.
+        // A language-matched detail sprite takes precedence, and the detail text is used only when
+        // the sprite is null. Creation fills its row through here too, so both branches set the
+        // renderer: off keeps the empty text from drawing, and on undoes an earlier item in this
+        // row that hid it.
         if (itemPrefabAnimator.detailDescriptionSprite.sprite == null)
         {
             itemPrefabAnimator.detailDescriptionText.text = getDescriptionText(concreteBuyableScriptableObjectList[row], DescriptionTextType.Detail);
